Several helpers in Util write the same thing twice, so the copies have to be kept in step by hand. The letter grades are the worst case: the minimum percents and the letters sit in two separate lists that match only by position, so one slip shifts every grade after it. The index expression for a uniform random pick and the save file's tag path are also each written out twice. Please have each of these stated once, with a grade's minimum next to its letter. Grades, random picks, deleted save tags and public signatures must stay as they are.

GetLetterGrade holds two local arrays, mins and letters, with twelve entries each. The loop walks mins and, at the first minimum that percent reaches, returns the entry of letters at the same index. Nothing ties the two arrays together except position. If someone adds a step to mins and forgets letters, every grade below that step gets the wrong letter, and the last one can run past the end of letters. To check one grade today, I have to count entries in both lines.

The other two repetitions are smaller but of the same sort. getRandomLine and GetRandomMaritalStatus both end by indexing an array with Random.Range(0, length) of that same array, so the array is named twice in each expression and the idiom is written out twice. Save builds saveFile + "?tag=" by hand for freshLevel_index and again for freshLevel_max. In each case one fact has two copies that must agree, and that is what I want to remove.

For the grades I put each minimum and its letter into one row of a static table, gradeSteps, typed as KeyValuePair<int, string>. That type comes from System.Collections.Generic, which getting a List already relies on here, so no new type is needed. I considered deriving the letter from the tens digit and the plus or minus from the units digit, but the steps are not regular: A+ starts at 98, while B+, C+ and D+ start at 87, 77 and 67. A formula would need a special case for A+ and would be harder to read than twelve rows. A Dictionary would also pair the values, but the loop depends on going from the highest minimum to the lowest, and an array states that order plainly.

Two inputs show that the result holds. For 85, the present loop rejects 98, 93, 90 and 87, stops at 83, which is index 4 of mins, and returns letters[4], which is "B". The new loop rejects the same four keys, stops at the row (83, "B") and returns "B". For 59, no minimum is reached under either version, so the method falls through to "F". The comparison stays percent >= minimum, so exact boundaries such as 98 and 60 still give "A+" and "D-".

The random pick moves into a private generic PickRandom that takes an array. I keep the parameter as an array because both callers already have one. Each call still makes exactly one Random.Range call with the same bounds, so a seeded sequence gives the same picks as before. A file with only blank lines still leads to an index error on an empty array. I do not soften that, because a silent default would be a change in behaviour.

For the save file, a private DeleteTag takes only the tag name and adds the path in front of it. DeleteTag("freshLevel_index") passes ES2.Delete the same string that Save concatenates now, and the two deletes still run in the same order before the ISaver objects write. FruitbolManager also builds its own path from Util.saveFile and "?tag=". I leave that alone, since saveFile stays public and unchanged, and a shared path builder for other classes would be a separate decision.

The comment on GetLetterGrade says that its steps match Money.GetFruitcoinModifier. That remark is about the minimums, so it belongs on the table, where someone changing a step will see it. The method keeps the short description of its range. The modifier probably carries its own copy of the steps, and joining the two would reach beyond these helpers.

A test should pin the letter at each of the twelve minimums and at one percent below each, which covers both the pairing and the order of the rows. A value above 100 should still give "A+" and a negative one "F". For the picks, it is enough to seed Random and check that GetRandomMaritalStatus returns only mrs, miss or ms, and that the sequence matches the one from before. Student, BudgetLabel, Talk and TeacherManager call these methods with their current signatures, so none of them needs to change.

@@ -52,9 +52,17 @@
     {
         if (ignoreFirstSave)
             return;
-        ES2.Delete(saveFile + "?tag=freshLevel_index");
-        ES2.Delete(saveFile + "?tag=freshLevel_max");
+        DeleteTag("freshLevel_index");
+        DeleteTag("freshLevel_max");
         InterfaceHelper.FindObjects<ISaver>(false).ForEach(s => s.Save());
+    }
+
+    /// <summary>
+    /// Removes one value from the save file.
+    /// </summary>
+    private static void DeleteTag(string tag)
+    {
+        ES2.Delete(saveFile + "?tag=" + tag);
     }
 
     public void OnSunset()
@@ -97,16 +105,34 @@
     }
 
     /// <summary>
-    /// The same steps as Money.GetFruitcoinModifier: 98 and up is A+, 60 is D-, below is F.
+    /// The lowest percent of each letter grade, best grade first. The same steps as
+    /// Money.GetFruitcoinModifier.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] gradeSteps =
+    {
+        new KeyValuePair<int, string>(98, "A+"),
+        new KeyValuePair<int, string>(93, "A"),
+        new KeyValuePair<int, string>(90, "A-"),
+        new KeyValuePair<int, string>(87, "B+"),
+        new KeyValuePair<int, string>(83, "B"),
+        new KeyValuePair<int, string>(80, "B-"),
+        new KeyValuePair<int, string>(77, "C+"),
+        new KeyValuePair<int, string>(73, "C"),
+        new KeyValuePair<int, string>(70, "C-"),
+        new KeyValuePair<int, string>(67, "D+"),
+        new KeyValuePair<int, string>(63, "D"),
+        new KeyValuePair<int, string>(60, "D-")
+    };
+
+    /// <summary>
+    /// 98 and up is A+, 60 is D-, below is F.
     /// </summary>
     public static string GetLetterGrade(int percent)
     {
-        int[] mins = { 98, 93, 90, 87, 83, 80, 77, 73, 70, 67, 63, 60 };
-        string[] letters = { "A+", "A", "A-", "B+", "B", "B-", "C+", "C", "C-", "D+", "D", "D-" };
-        for (int i = 0; i < mins.Length; i++)
+        foreach (KeyValuePair<int, string> step in gradeSteps)
         {
-            if (percent >= mins[i])
-                return letters[i];
+            if (percent >= step.Key)
+                return step.Value;
         }
         return "F";
     }
@@ -133,7 +159,7 @@
     {
         string[] lines = File.ReadAllLines(Application.dataPath + "/Data/" + path)
             .Select(l => l.Trim()).Where(l => l != string.Empty).ToArray();
-        return lines[Random.Range(0, lines.Length)];
+        return PickRandom(lines);
     }
 
     /// <summary>
@@ -159,7 +185,15 @@
     public static MarriageState GetRandomMaritalStatus()
     {
         MarriageState[] states = { MarriageState.mrs, MarriageState.miss, MarriageState.ms };
-        return states[Random.Range(0, states.Length)];
+        return PickRandom(states);
+    }
+
+    /// <summary>
+    /// One of the items, each equally likely.
+    /// </summary>
+    private static T PickRandom<T>(T[] items)
+    {
+        return items[Random.Range(0, items.Length)];
     }
     #endregion
 
